A stage can have a start time and an end time, but the only thing it can report about them is whether it is open at this moment. A closed stage looks the same whether it has yet to open or is already over, and an open one does not say how long it has left. Screens that want a countdown or a "coming soon" label must redo the time comparisons themselves. Let a stage report whether it is upcoming, open or over, and how many seconds remain until that changes, by server time. Existing open/closed answers must stay the same.

IsActive takes the server's Unix time, compares it with StartAt and EndAt, and returns one boolean. A bound of 0 is open, the start is inclusive and the end is exclusive. As an answer to "can this stage be played now" it is correct, and I have no reason to alter any result it gives.

The trouble is what gets lost in that boolean. False has two quite different causes: the start is still ahead, or the end has passed. The expression joins its two halves with a logical and, so a caller who receives false has no way back to the reason. True is thin as well, because it does not say whether an end exists or how near it is.

A caller can of course read StartAt and EndAt directly and do the comparisons again. That means repeating three conventions every time: 0 is not a timestamp, the start counts as open, and the end counts as closed. Getting one of them wrong gives an off-by-one second at the boundary, or a stage with no end that appears to have finished in 1970. Those conventions belong beside the two fields, so the stage should answer the question itself.

I settle on a three-valued phase: upcoming, active and ended. Two more booleans, one for started and one for ended, would also work, but they allow four combinations, of which only three mean anything, and each caller would have to decide what the odd one stands for. One value that is always exactly one of three suits a switch, which is already how this class turns a win condition into text.

For the countdown I want one number whose meaning follows from the phase. While the stage is upcoming it is the distance to the start, and while it is active it is the distance to the end. Separate "until start" and "until end" figures would need a filler whenever they do not apply, and 0 is a poor filler because it reads as "right now". So the number is nullable, and null means that no change lies ahead. That covers a stage that is over and an open stage without an end.

Take StartAt 900 and EndAt 1000. At time 850 the present expression gives false, and at time 1000 it also gives false; nothing tells the two apart. With the new members, 850 gives Upcoming with 50 seconds to go, and 1000 gives Ended with null. At 950 IsActive is true today and stays true, and the stage now adds that it is Active with 50 seconds left. At 999 it is still Active with 1 second left, so while a change is ahead the countdown never reaches 0: the next second is already the next phase.

One kind of data needs a decision: a window whose end is not later than its start. With StartAt 1000 and EndAt 900 no time can satisfy both halves of the present condition, so IsActive is false forever. If I only compared each bound with the clock, time 800 would come out as Upcoming with 200 seconds to go, and the stage would then slide to Ended at 900 without ever opening. Announcing something that never happens is worse than saying nothing, so such a window counts as Ended from the outset. The check applies only when both bounds are set, because a 0 on either side is not a time to compare.

The order of the tests follows from this. The ended test comes first and also covers the empty window; the upcoming test comes next; whatever remains is active. By the time the second test runs, a start that lies ahead is known to belong to a window that really opens.

IsActive should then be defined through the phase, not kept as a parallel expression. Two copies of the boundary rules in one class would invite them to drift apart. The results are identical: Active is returned exactly when the end is absent or later than the given time and the start is absent or not later than it. The extra empty-window rule only removes cases in which the old expression was false anyway. The clock is still read once per call, and still from the server, so the device clock plays no part.

The clock does raise one subtle point. If a screen asks for the phase and then for the seconds, each property reads the server time separately, and a second can tick over in between. The screen might then hold Upcoming together with a number that already counts down to the end. For that reason the logic sits in two methods that take the Unix time as an argument, and the properties are thin wrappers that pass in the current server time. A caller who needs a matching pair samples the time once and hands it to both methods.

Taking the time as a parameter also makes the rules testable without touching the clock. A test should pin the phase at 899, 900, 999 and 1000 for the 900 to 1000 window, expecting Upcoming, Active, Active and Ended, with countdowns of 1, 100, 1 and null. It should also cover both bounds at 0 (Active and null), only a start, only an end, and the window from 1000 to 900 at times before, between and after its bounds, which is Ended each time. Comparing the Active result with the old boolean expression over a small grid of values would guard the promise that IsActive does not move.

Arithmetic is safe for the values that occur. The subtraction runs only when the bound is later than the given time, so the result is positive, and for non-negative Unix times the difference of two ints cannot overflow. The server time is held in an int today, so an int parameter follows what is already there and adds no conversion.

Nothing about the stored record changes. The phase and the countdown are computed from StartAt and EndAt on every call and have no backing field, no flag and no field number. The two setters go on raising their flags as they do now. I also considered putting the calculation into a separate helper class, but it depends on nothing except these two fields and the time, and IsActive already lives on the stage.

The comments need some care too. The note above StartAt speaks for both bounds at once and mentions only IsActive; it is better to state beside each field whether its second is included and what 0 means, since the whole feature rests on that. The file header should mention that the schedule values are derived, so that nobody looks for them in the stream. No existing member changes its name or signature, so code that reads a stage today keeps compiling, and screens can take up the countdown when they need it.

@@ -7,7 +7,9 @@
  * optional lists, only when the list is non-null). The optional properties share that flag state
  * with Write: every optional setter, including those Read calls, raises its flag, so a value
  * assigned by any path gets serialized. The helper members read MasterData tables keyed by this
- * stage's ids and the server clock, and keep no state of their own.
+ * stage's ids and the server clock, and keep no state of their own. The schedule helpers derive the
+ * stage's phase and the seconds left in it from StartAt and EndAt; neither value is a field in the
+ * stream.
  */
 namespace ThriftMasterData {
 using System;
@@ -41,13 +43,31 @@
     {
         get
         {
-            // The server's Unix time is used, so the result follows the server clock rather than
-            // the device clock.
-            int time = BridaFen.Supernova.Client.ServerTime.CurrentServerUnixTime;
-            // The start is inclusive and the end exclusive. Example: with StartAt 900 and EndAt
-            // 1000, time 900 gives true, 999 gives true and 1000 gives false.
-            return (StartAt == 0 || StartAt <= time)
-                && (EndAt == 0 || EndAt > time);
+            return CurrentPhase == SchedulePhase.Active;
+        }
+    }
+    /// <summary>
+    /// Tells an upcoming stage from one that is already over, which IsActive alone cannot do. The
+    /// server's Unix time is used, so the result follows the server clock rather than the device
+    /// clock.
+    /// </summary>
+    public SchedulePhase CurrentPhase
+    {
+        get
+        {
+            return GetPhase(BridaFen.Supernova.Client.ServerTime.CurrentServerUnixTime);
+        }
+    }
+    /// <summary>
+    /// Seconds of server time until CurrentPhase changes, or null when no change lies ahead. Each
+    /// property samples the clock itself; to get a matching pair, sample the time once and pass it
+    /// to GetPhase and GetSecondsUntilPhaseChange.
+    /// </summary>
+    public int? SecondsUntilPhaseChange
+    {
+        get
+        {
+            return GetSecondsUntilPhaseChange(BridaFen.Supernova.Client.ServerTime.CurrentServerUnixTime);
         }
     }
     /// <summary>
@@ -61,6 +81,44 @@
             MasterData masterData = BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>();
             return masterData.Region[RegionId].WorldId;
         }
+    }
+
+    /// <summary>
+    /// Phase of the stage at the given Unix time. The start is inclusive and the end exclusive.
+    /// Example: with StartAt 900 and EndAt 1000, time 899 gives Upcoming, 900 and 999 give Active
+    /// and 1000 gives Ended.
+    /// </summary>
+    public SchedulePhase GetPhase(int unixTime)
+    {
+      // A window that closes no later than it opens contains no moment at all, so it counts as
+      // ended from the outset instead of being announced as upcoming.
+      bool neverOpens = StartAt != 0 && EndAt != 0 && EndAt <= StartAt;
+      if (neverOpens || (EndAt != 0 && EndAt <= unixTime)) {
+        return SchedulePhase.Ended;
+      }
+      if (StartAt != 0 && StartAt > unixTime) {
+        return SchedulePhase.Upcoming;
+      }
+      return SchedulePhase.Active;
+    }
+
+    /// <summary>
+    /// Counts to StartAt while the stage is upcoming and to EndAt while it is active. Returns null
+    /// for an ended stage and for an active one without an end.
+    /// </summary>
+    public int? GetSecondsUntilPhaseChange(int unixTime)
+    {
+      switch (GetPhase(unixTime)) {
+        case SchedulePhase.Upcoming:
+          return StartAt - unixTime;
+        case SchedulePhase.Active:
+          if (EndAt == 0) {
+            return null;
+          }
+          return EndAt - unixTime;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -233,7 +291,8 @@
     }
 
     /// <summary>
-    /// StartAt and EndAt feed IsActive, where 0 means no bound.
+    /// Unix time of the first second at which the stage is open; 0 means it has no start bound.
+    /// Together with EndAt it feeds GetPhase, and through it IsActive.
     /// </summary>
     private int _startAt;
     public int StartAt
@@ -248,6 +307,10 @@
       }
     }
 
+    /// <summary>
+    /// Unix time of the first second at which the stage is closed again; 0 means it has no end
+    /// bound.
+    /// </summary>
     private int _endAt;
     public int EndAt
     {
@@ -343,6 +406,25 @@
       public bool stageAltModeId;
       public bool stageAltModeRequiredItemEnergy;
       public bool squadRestrictionIds;
+    }
+
+    /// <summary>
+    /// Where a moment lies relative to the StartAt/EndAt window. Computed on demand by GetPhase and
+    /// never serialized.
+    /// </summary>
+    public enum SchedulePhase {
+      /// <summary>
+      /// The start is still ahead.
+      /// </summary>
+      Upcoming,
+      /// <summary>
+      /// The stage is open, with or without an end ahead.
+      /// </summary>
+      Active,
+      /// <summary>
+      /// The end has been reached, or the window is empty and never opens.
+      /// </summary>
+      Ended
     }
     #endregion
 
